Only one case checks that an operation refuses to write over an existing target file. It runs CheckBalance against an empty file created just for that purpose. Nothing checks that the other operations refuse too. Nothing checks that a refused run leaves a real result file untouched.

Each operation's test should also show that running the same operation again into the file it just produced is refused with the usual message, and that the file keeps exactly what the first run wrote. A second run into an old report must never silently replace it.

Today the refusal to overwrite is covered by a single assertion in InvalidArgumentsGiveTheCodesMessages. That test writes an empty "exists.txt" and expects constructing an OperationController for CheckBalance against it to throw "Target file already exists.". That proves the check exists for one operation with an empty file. It says nothing about GetAllProductsXml, GetAllProductsCsv, GetProductCategories or GetTransactionFromPeriod. It also says nothing about whether the file keeps its contents when the run is refused. The situation that matters in practice is a user running an export twice into the same name. The second run must not destroy the first result, and that is not pinned down anywhere.

Each operation already has its own test, and each of those tests already produces a genuine output file through Run. That is the natural fixture. After the existing assertions, I can try the same operation with the same arguments into the file just written. The refusal is then checked against real, non-empty content that the test has just verified, not against an empty placeholder. If any operation's argument handling ever stops checking the target, the test for that operation fails.

To do this, each test needs to keep the path that Run returns. Today the tests call File.ReadAllText(Run(...)) or File.ReadAllLines(Run(...)) inline and throw the path away. Judging by those call sites, Run returns the target path it was given. So I introduce a local path variable in each test and read from it. The rest of each test stays as it is, and no existing assertion is dropped or weakened.

The check itself goes into one private static helper in this class, AssertRefusesToOverwrite(target, arguments). It captures the file's bytes and last-write time before the attempt. It then asserts that constructing an OperationController with the arguments followed by the target throws Exception with the message "Target file already exists.". Finally it asserts that the bytes and the last-write time are unchanged. Comparing bytes is the strongest statement about "untouched" that is cheap to make. The timestamp additionally catches a rewrite of identical content. Assert.Equal on two byte arrays compares them element by element in xUnit, so a single call covers the content.

I build the argument array with arguments.Concat(new[] { target }).ToArray(), using System.Linq, which the file already imports. Callers then pass the operation name and its parameters in the same order as Run, without the target. For GetTransactionFromPeriod that is "GetTransactionFromPeriod", today, today, "1". For the others it is just the operation name. Passing exactly the arguments that just succeeded matters. With an unchanged argument count and unchanged values, the only difference between the successful run and the refused one is that the target now exists. A failure therefore points at the overwrite check, not at argument validation.

I keep constructing the controller directly, as InvalidArgumentsGiveTheCodesMessages does, rather than going through Run. The existing test shows that the refusal is raised by the constructor. Asserting on the constructor keeps the check as close to the validation as the existing case. It also avoids guessing how Run would surface an exception.

One alternative is a single Theory listing every operation with an existing empty file, mirroring the existing CheckBalance case. I prefer the per-test placement. A Theory would still use a throwaway empty file, so the "content is kept" half would be meaningless. It would also need its own valid dates for the period query. The per-test version reuses data the test has already produced and validated.

GetTransactionFromPeriod needs care. Its test later queries the same day with category 2 into a second NewFile("sales.csv"). NewFile probably either yields a distinct path or clears any file of that name, since that second Run succeeds today. I therefore place the refusal check right after the assertions on the first output. That way it runs against the first file before the second query, and the later NewFile call cannot interfere with it. A short comment records why it sits there.

For GetAllProductsCsv, the refused attempt comes after the database assertions. The earlier sync-time check still reflects only the real run, and I do not assert anything new about the database.

For CheckBalance, the balance line is compared against stub.Records. The refused attempt goes after that comparison, so it cannot influence the expected value. A refusal raised in the constructor should not reach the stub anyway, though I do not rely on that.

Here is what changes in practice. Take GetAllProductsXml: today the test writes products.xml, checks the ids 101, 102, 201 and the carrier names Telcel, Movistar, CFE, and ends. With the new lines it then constructs an OperationController for "GetAllProductsXml" with that same path. It expects the exception message "Target file already exists." and confirms that the XML bytes still match what was just checked, byte for byte. Now suppose CheckBalance regressed so that the existing-file check moved after the write. The current suite would still pass on the empty "exists.txt" case if the message were unchanged. The new check in CheckBalanceWritesALineForEachBag would fail, because the two balance lines would have been rewritten with a new timestamp.

Nothing outside this test class changes. OperationController, TestEnvironment and the stub are used exactly as before. No new import is needed, and no existing test name or expectation changes. InvalidArgumentsGiveTheCodesMessages keeps its empty-file case and its comment, which remain accurate. What the suite newly pins down is that all five operations refuse an existing target with the same message, and that a real earlier result survives the attempt unchanged.

@@ -39,11 +39,13 @@
         [Fact]
         public void GetAllProductsXmlWritesTheProductsWithTheirCarrierNames()
         {
-            var xml = File.ReadAllText(Run("GetAllProductsXml", NewFile("products.xml")));
+            var path = Run("GetAllProductsXml", NewFile("products.xml"));
+            var xml = File.ReadAllText(path);
             var products = Utils.Utils.Deserialize<Product[]>(xml);
 
             Assert.Equal(new[] { 101, 102, 201 }, products.Select(p => p.ProductId));
             Assert.Equal(new[] { "Telcel", "Movistar", "CFE" }, products.Select(p => p.CarrierName));
+            AssertRefusesToOverwrite(path, "GetAllProductsXml");
         }
 
         [Fact]
@@ -52,7 +54,8 @@
             // Configure runs again only to learn this test's database path; it replaces the
             // configuration the constructor wrote.
             var database = Configure(stub.Url);
-            var lines = File.ReadAllLines(Run("GetAllProductsCsv", NewFile("products.csv")));
+            var path = Run("GetAllProductsCsv", NewFile("products.csv"));
+            var lines = File.ReadAllLines(path);
 
             Assert.Equal("ProductId,ProductName,OrderPriority,ExtraChargeEndClient,Amount,FixedClientCommission,CategoryId,CarrierId,CarrierName,FixAmount", lines[0]);
             // Row 3 is the third product after the header. Text columns are quoted and FixAmount
@@ -63,16 +66,19 @@
             // A sync time within the last minute shows that this run stored the products and was
             // not left over from an earlier one.
             Assert.True(db.FindLastSync(Persistence.SyncFactory.ProductSyncId) > DateTime.Now.AddMinutes(-1));
+            AssertRefusesToOverwrite(path, "GetAllProductsCsv");
         }
 
         [Fact]
         public void GetProductCategoriesWritesTheCategoriesCsv()
         {
-            var lines = File.ReadAllLines(Run("GetProductCategories", NewFile("categories.csv")));
+            var path = Run("GetProductCategories", NewFile("categories.csv"));
+            var lines = File.ReadAllLines(path);
 
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("1,\"Tiempo aire\",", lines[1]);
             Assert.EndsWith(",\"servicios.png\"", lines[2]);
+            AssertRefusesToOverwrite(path, "GetProductCategories");
         }
 
         [Fact]
@@ -84,10 +90,13 @@
             // The stub parses period dates only as yyyyMMdd.
             var today = DateTime.Today.ToString("yyyyMMdd");
 
-            var lines = File.ReadAllLines(Run("GetTransactionFromPeriod", today, today, "1", NewFile("sales.csv")));
+            var path = Run("GetTransactionFromPeriod", today, today, "1", NewFile("sales.csv"));
+            var lines = File.ReadAllLines(path);
             var row = lines.Single(l => l.StartsWith($"{sale.TransactionId},"));
             Assert.Contains("\"Movistar $100\",\"Movistar\",100,100,", row);
             Assert.Contains(",7301,\"5512345678\",", row);
+            // Checked here, before the query below asks for another file of the same name.
+            AssertRefusesToOverwrite(path, "GetTransactionFromPeriod", today, today, "1");
             // The stub filters the period on the product's category, so the same day queried with
             // category 2 must not list this sale.
             Assert.Empty(File.ReadAllLines(Run("GetTransactionFromPeriod", today, today, "2", NewFile("sales.csv"))).Skip(1).Where(l => l.StartsWith($"{sale.TransactionId},")));
@@ -96,7 +105,8 @@
         [Fact]
         public void CheckBalanceWritesALineForEachBag()
         {
-            var lines = File.ReadAllLines(Run("CheckBalance", NewFile("balance.txt")));
+            var path = Run("CheckBalance", NewFile("balance.txt"));
+            var lines = File.ReadAllLines(path);
 
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("Tiempo aire: ", lines[0]);
@@ -106,6 +116,21 @@
             // culture's currency format, as the output is.
             var balance = Regex.Match(stub.Records, "\"ProviderName\": \"Servicios\",\\s*\"Balance\": ([0-9.]+)").Groups[1].Value;
             Assert.Equal($"Servicios: {decimal.Parse(balance, CultureInfo.InvariantCulture):C}", lines[1]);
+            AssertRefusesToOverwrite(path, "CheckBalance");
+        }
+
+        // Runs the operation again into the file an earlier run wrote and checks that it is
+        // refused with the code's message and that the file keeps exactly what was written.
+        private static void AssertRefusesToOverwrite(string target, params string[] arguments)
+        {
+            var before = File.ReadAllBytes(target);
+            var lastWrite = File.GetLastWriteTimeUtc(target);
+
+            var exception = Assert.Throws<Exception>(() => new OperationController(arguments.Concat(new[] { target }).ToArray()));
+
+            Assert.Equal("Target file already exists.", exception.Message);
+            Assert.Equal(before, File.ReadAllBytes(target));
+            Assert.Equal(lastWrite, File.GetLastWriteTimeUtc(target));
         }
     }
 }
